The trend-line tests check that a line "is drawn" by searching the whole chart bitmap for dark green. That passes even when the line lands in the wrong place. In the trend-line test the horizontal line is already on the chart at that point. Removing the last line is checked only in the list, not in the picture. After a redraw with more points, only the line's stored coordinates are checked, not that it is drawn there. The pixel checks should look where each line is supposed to start, so a misplaced or stale line fails the tests.

The `Pixels` helper flattens the whole `_drawingArea` bitmap into ARGB values. Every colour check in the file is "this colour is somewhere" or "nowhere". That is fine for the week view, where the test only wants to know that the averages, RSI and volume were painted at all. For trend lines it is too weak, because the tests care where a line is, not only that it exists.

In `TrendLinesComeFromClicksAndGoLastFirstOrAllAtOnce`, the dark-green check comes right after the two-point line is added. By then the horizontal line from the first click is also on the chart. If the two-point line were painted at the wrong place, or with its ends swapped, any dark green anywhere would still satisfy `Assert.Contains`. The same goes for any other dark-green pixel, including one from the horizontal line if it shares the colour. The check cannot tell these apart.

The test already pins where the line should start. `_from.Y` must be 120, the height of the first click, and the x of `_from` is probably the centre of bar 5. So the stricter check is to look for dark green at `_from` itself.

Placing the check directly after the two-point line is drawn ties dark green to that line. That is probably the colour a `TwoPointLine` draws with. I am leaning on that when I look for it at the line's start.

The same gap shows after `buttonRemoveLine`. The test checks that the list keeps only the `HorizontalLine`, but it never checks the picture. If removal dropped the entry but left the old pixels, the test would pass until `buttonClearAllLines`. The final whole-bitmap `DoesNotContain` only proves that clearing everything repaints.

So after the removal I want to assert that the area around the removed line's start no longer holds dark green. The horizontal line stays at y 100 and the start is at y 120. A small square around the start does not touch the surviving line, so this check does not depend on the horizontal line's colour. Removal probably repaints the same way clearing does. If it does not, this is a real defect the test should catch.

`ATwoPointLineKeepsItsBarAndPriceInANewView` has the same problem in another form. After the redraw with 80 points it checks `_from.X` against `BarX(chart, 45)` and `_from.Y` against the new `ScaleY` of `_price1`. Those are the line's stored coordinates. Nothing checks that the redrawn bitmap shows the line there.

If the control recalculated `_from` but drew from a stale value, or skipped drawing lines after a redraw, the test would stay green. Only the two-point line exists in that test, so dark green near the new `_from` is direct evidence that it was painted where the coordinates say.

To support these checks I want a second pixel helper next to `Pixels`. It reads the same `_drawingArea` bitmap but only a small square around a point. It rounds the `PointF` to the nearest pixel and takes a square of a given radius, clipped to the bitmap so a point near an edge cannot make `GetPixel` throw. The default radius is 1, which gives a 3 × 3 square.

I considered sampling the single rounded pixel. But `_from` is a float and `BarX` truncates, and the existing `InRange` check already allows one pixel of slack for that rounding. A pen one pixel wide may land on the neighbour of the rounded point, so a radius of 1 matches the slack the file already accepts.

I also considered a thin strip along the whole segment. That would need the line's other end, and this test file only reads `_from`, `_pos1`, `_pos2` and `_price1`. I would rather not depend on another private field name for a check that the start point already makes.

The helper mirrors `Pixels`: `Get<Bitmap>` on `_drawingArea`, then `GetPixel(...).ToArgb()`. Callers use `Assert.Contains` and `Assert.DoesNotContain` exactly as they do now. For the rounding I use `System.Math.Round`, fully qualified, as the file already does with `System.DayOfWeek`, so no new using is needed.

Here is an example with values, for a 465-pixel control as in the `BarX` comment. With 40 bars, `BarX(chart, 5)` is 5 + (int)(5.5 × 400 / 40) = 60. So `_from` is about (60, 120), and the helper reads x 59 to 61 and y 119 to 121.

Today, a two-point line drawn anywhere else still passes, as long as some dark green exists. Under the new check it fails unless one of those nine pixels is dark green. After removal, the same nine pixels must hold no dark green, while the horizontal line at y 100 is 19 rows away.

In the redraw test with 80 points, `BarX(chart, 45)` is 5 + (int)(45.5 × 400 / 80) = 5 + 227 = 232. The line's start must now be painted near x 232, not just recorded there.

I replace the whole-bitmap `Assert.Contains` in the trend-line test rather than keeping it beside the local one. Dark green in the square implies dark green in the bitmap, so the check is only tightened. The final `DoesNotContain` over `Pixels` after clearing all lines stays, because there the question really is "anywhere". The week-view colour checks also stay whole-bitmap, since the file has no positional facts about where the averages or the RSI pane sit.

To use the start point twice in the trend-line test, I read `_from` once into a local. The `Y` of that local is what the existing equality against 120 checks, so that assertion keeps its meaning. The same local also serves the check after removal. The line object keeps the value it had when last drawn, and that is the spot whose pixels must change.

@@ -66,6 +66,21 @@
         return Enumerable.Range(0, b.Width * b.Height).Select(i => b.GetPixel(i % b.Width, i / b.Width).ToArgb()).ToArray();
     }
 
+    /// <summary>
+    /// Gives the ARGB values in the square of the given radius around a point, clipped to the
+    /// bitmap, so a test can ask whether a colour was drawn at a line's own position and not just
+    /// anywhere. A radius of 1 allows the same pixel of rounding slack as the checks against BarX.
+    /// </summary>
+    static int[] PixelsAround(ChartCtrl c, PointF p, int radius = 1)
+    {
+        Bitmap b = Get<Bitmap>(c, "_drawingArea");
+        int x0 = (int)System.Math.Round(p.X), y0 = (int)System.Math.Round(p.Y);
+        return Enumerable.Range(y0 - radius, 2 * radius + 1)
+            .SelectMany(y => Enumerable.Range(x0 - radius, 2 * radius + 1).Select(x => new Point(x, y)))
+            .Where(q => q.X >= 0 && q.Y >= 0 && q.X < b.Width && q.Y < b.Height)
+            .Select(q => b.GetPixel(q.X, q.Y).ToArgb()).ToArray();
+    }
+
     [Fact]
     public void WeekViewWithRsiAveragesAndBandsShowsTheLastWeeklyBars()
     {
@@ -149,12 +164,18 @@
             // The clicked bars 5 and 20 are stored as stock positions, not view indexes.
             Assert.Equal(new[] { first + 5, first + 20 }, new[] { Get<int>(line, "_pos1"), Get<int>(line, "_pos2") });
             // The line starts at its earlier bar, drawn back at that click's height of 120.
-            Assert.Equal(120, Get<PointF>(line, "_from").Y, 0.01);
-            Assert.Contains(Color.DarkGreen.ToArgb(), Pixels(chart));
+            PointF start = Get<PointF>(line, "_from");
+            Assert.Equal(120, start.Y, 0.01);
+            // Searching the whole bitmap would accept green from anywhere, including a line drawn
+            // at the wrong place, so the green is looked for at the line's own start.
+            Assert.Contains(Color.DarkGreen.ToArgb(), PixelsAround(chart, start));
 
             // Removing drops the most recently added line, so only the horizontal one is left.
             Press(form, "buttonRemoveLine");
             Assert.IsType<HorizontalLine>(lines.Cast<object>().Single());
+            // The removed line has to leave the picture as well as the list; the horizontal line
+            // at 100 lies well outside the square around the start at 120.
+            Assert.DoesNotContain(Color.DarkGreen.ToArgb(), PixelsAround(chart, start));
             Press(form, "buttonClearAllLines");
             Assert.Empty(lines);
             Assert.DoesNotContain(Color.DarkGreen.ToArgb(), Pixels(chart));
@@ -178,6 +199,8 @@
             // One pixel of slack covers rounding between BarX's int cast and the line's float x.
             Assert.InRange(from.X, BarX(chart, 45) - 1, BarX(chart, 45) + 1);
             Assert.Equal(Get<ScaleY>(View(chart), "_scaleY").GetY(Get<float>(line, "_price1")), from.Y, 0.01);
+            // The stored position alone is not enough: the redrawn chart must show the line there.
+            Assert.Contains(Color.DarkGreen.ToArgb(), PixelsAround(chart, from));
         }
     }
 
